The selectBy and existBy lookups that take an optional follow-up id cannot narrow by guarantee type or guarantee state. The query they run already has a parameter for each, but both are always sent as NULL. A caller who wants one follow-up's guarantees in a given state has to fetch every row and sift them itself.

Let both lookups also accept an optional guarantee type and an optional guarantee state, in that order after the follow-up id, with null meaning no restriction. Calls that pass only the follow-up id must behave as they do today.

The two nullable-id lookups, selectBy(int? idseguimiento) and existBy(int? idseguimiento), take one criterion each. Further down, where the command's parameters are bound, both write DBNull.Value into @IdTipoGarantia and @IdEstadoGarantia unconditionally. The class comment describes DBNull.Value as what an unused filter carries, so these two filters are permanently switched off. The command already has a place for a guarantee type and a guarantee state; there is simply no way for a caller to put a value there.

The cost falls on whoever needs a narrower answer. For a list, the caller loads all rows of the follow-up and compares IdTipoGarantia or IdEstadoGarantia by hand. For existBy it is worse, because a bool cannot be narrowed afterwards: the question of whether follow-up 12 has any guarantee in state 3 cannot be put to existBy at all, and has to become a list load plus a loop. Both are plain questions about guarantee tracking, so they belong in these lookups.

I want the existing one-argument methods to stay exactly as they are from outside. The factory hands out this data-access class through getSeguimientoGarantiasDatosDA, so other code probably calls these methods in places I should not have to touch. One option is to append optional parameters to the present signatures. That would compile for ordinary calls, but it replaces the one-argument method with a three-argument one, which breaks assemblies built against the old signature and any use of the method as a delegate. I prefer a three-argument overload that holds the body, with the one-argument form calling it with null for both new criteria.

Filtering in memory after the rows are mapped is the other obvious choice, and I reject it. It would still fetch every row, and existBy would have to walk the reader and look at columns instead of stopping at the first Read. Since the stored procedure already receives both parameters, passing the values through is smaller and keeps the selection in one place. The class comment calls them filters, so the procedure probably applies these two as it does the others, but its definition still has to be checked before I rely on that.

For the binding I follow the shape the class already uses for optional values: an if that adds DBNull.Value when the argument is null, and an else that adds the argument. The else branch passes an int? that is known to have a value, so it boxes as a plain int. The null branch matters, because a parameter whose Value is a null reference is not sent by SqlClient at all, and the procedure should keep receiving every parameter it receives now. I keep the position and the names of both parameters as they are.

Take selectBy(12). Today it binds @IdTipoGarantia to DBNull.Value and @IdEstadoGarantia to DBNull.Value. Under the new code it calls selectBy(12, null, null), both arguments take the null branch, and the same two DBNull.Value bindings result. The same holds for existBy(12). The cleanup in finally is not doubled either, because the one-argument form opens nothing of its own and only returns what the other one produces.

Now take the question about state 3. Today the nearest call is selectBy(12), which sends NULL for the state and leaves the comparison to the caller. With the new overload, selectBy(12, null, 3) sends NULL for @IdTipoGarantia and 3 for @IdEstadoGarantia, and existBy(12, null, 3) sends the same pair and returns true as soon as one row is read. If all three arguments are null, nothing restricts the query, which is what a null follow-up id already means today.

Some edge cases need no special treatment. A type or state id that matches nothing should simply give an empty list or false. Zero is passed on as the value 0 and is not taken for a missing filter, since only null means that. On an exception, selectBy still returns the rows mapped so far and existBy still returns false, so a caller still cannot tell a failed check from a negative one; that ambiguity is already documented and is outside this request. Because the class is partial, I also have to check that no other part declares the same three-argument signatures.

The comments need to follow. The class comment lists follow-up id, line number and dispatch as the criteria that go through the dynamic-load procedure, and that list would be incomplete once type and state join it. The comment inside selectBy speaks of the id alone being nullable, so it has to cover all three filters.

A test should pin down the argument order first, since two neighbouring int? parameters are easy to swap without the compiler noticing. A follow-up with one row of type 2 in state 3 and another of type 3 in state 2 does that: filtering for type 2 and state 3 must return only the first. Further cases should check each filter alone, existBy with a matching and a non-matching state, and that selectBy(12) returns the same rows as selectBy(12, null, null).

@@ -4,8 +4,9 @@
  * rows. Each public method follows the same cycle: it gets a stored-procedure command from the
  * inherited getSqlCommandSP, binds parameters, and executes. Its finally block then calls
  * closeConnection, closeCmd, closeDataReader where a reader exists, and checkOK. Lookups by
- * follow-up id, line number or dispatch all go through one dynamic-load procedure, with unused
- * filters sent as DBNull.Value, while id lookups use the primary-key procedure. Every reader-based
+ * follow-up id, line number, dispatch, guarantee type or guarantee state all go through one
+ * dynamic-load procedure, with unused filters sent as DBNull.Value, while id lookups use the
+ * primary-key procedure. Every reader-based
  * method builds its entities through loadSeguimientoGarantiasDatos, so that mapper's column list
  * is the shape each of these procedures must return. Caught exceptions go to setError and are not
  * rethrown; the method then returns -1, false, null or the list built so far.
@@ -547,9 +548,17 @@
 	//BUSCA LOS REGISTROS POR IdSeguimiento
 	public List<SeguimientoGarantiasDatos> selectBy(int? idseguimiento)
 	{
-		// Follows the same list-building path as selectByIdSeguimiento, but the id may be null, in
-		// which case @IdSeguimiento is also sent as DBNull.Value. On an exception it returns the
-		// rows mapped so far.
+		// Filters by follow-up id alone; the type and state filters stay unused.
+		return selectBy(idseguimiento, null, null);
+	}
+
+	//BUSCA LOS REGISTROS POR IdSeguimiento, IdTipoGarantia E IdEstadoGarantia
+	public List<SeguimientoGarantiasDatos> selectBy(int? idseguimiento, int? idtipogarantia, int? idestadogarantia)
+	{
+		// Follows the same list-building path as selectByIdSeguimiento, but each of the three
+		// filters may be null, in which case its parameter is sent as DBNull.Value. Example:
+		// selectBy(12, null, 3) sends 12 for @IdSeguimiento, NULL for @IdTipoGarantia and 3 for
+		// @IdEstadoGarantia. On an exception it returns the rows mapped so far.
 		SqlCommand cmd = null;
 		SqlDataReader dr = null;		
 		List<SeguimientoGarantiasDatos> seguimientogarantiasdatoss = new List<SeguimientoGarantiasDatos>();
@@ -572,8 +581,12 @@
 			cmd.Parameters.AddWithValue("@Parcial2", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaMemoAfip", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaPresentacionDescargo", DBNull.Value);
-			cmd.Parameters.AddWithValue("@IdTipoGarantia", DBNull.Value);
-			cmd.Parameters.AddWithValue("@IdEstadoGarantia", DBNull.Value);
+			if(idtipogarantia == null) { cmd.Parameters.AddWithValue("@IdTipoGarantia", DBNull.Value); }
+			else{ cmd.Parameters.AddWithValue("@IdTipoGarantia", idtipogarantia); }
+			
+			if(idestadogarantia == null) { cmd.Parameters.AddWithValue("@IdEstadoGarantia", DBNull.Value); }
+			else{ cmd.Parameters.AddWithValue("@IdEstadoGarantia", idestadogarantia); }
+			
 			cmd.Parameters.AddWithValue("@FechaDeEntrega", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaDeCumplido", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Despacho", DBNull.Value);
@@ -605,8 +618,16 @@
 
 	public bool existBy(int? idseguimiento)
 	{
-		// Nullable-id counterpart of existByIdSeguimiento: it returns true once the first row is
-		// read, and false when there are no rows or an exception occurs.
+		// Checks by follow-up id alone; the type and state filters stay unused.
+		return existBy(idseguimiento, null, null);
+	}
+
+	//INDICA SI EXISTE UN REGISTRO POR IdSeguimiento, IdTipoGarantia E IdEstadoGarantia
+	public bool existBy(int? idseguimiento, int? idtipogarantia, int? idestadogarantia)
+	{
+		// Counterpart of existByIdSeguimiento with three optional filters, each sent as
+		// DBNull.Value when null: it returns true once the first row is read, and false when
+		// there are no rows or an exception occurs.
 		SqlCommand cmd = null;
 		SqlDataReader dr = null;	
 			
@@ -629,8 +650,12 @@
 			cmd.Parameters.AddWithValue("@Parcial2", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaMemoAfip", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaPresentacionDescargo", DBNull.Value);
-			cmd.Parameters.AddWithValue("@IdTipoGarantia", DBNull.Value);
-			cmd.Parameters.AddWithValue("@IdEstadoGarantia", DBNull.Value);
+			if(idtipogarantia == null) { cmd.Parameters.AddWithValue("@IdTipoGarantia", DBNull.Value); }
+			else{ cmd.Parameters.AddWithValue("@IdTipoGarantia", idtipogarantia); }
+			
+			if(idestadogarantia == null) { cmd.Parameters.AddWithValue("@IdEstadoGarantia", DBNull.Value); }
+			else{ cmd.Parameters.AddWithValue("@IdEstadoGarantia", idestadogarantia); }
+			
 			cmd.Parameters.AddWithValue("@FechaDeEntrega", DBNull.Value);
 			cmd.Parameters.AddWithValue("@FechaDeCumplido", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Despacho", DBNull.Value);
